Several small methods in ChatSession take more reading than their logic deserves. The available-byte count, the User-Agent line, the TLS 1.3 support decision, the Windows build check and the cipher suite name check all route simple answers through placeholder locals, doubled negations, repeated conditions or an index that only serves to fetch the current element. A reader has to trace each variable across branches to learn what comes out. Make these methods state their outcome plainly, so they can be checked at a glance. Results, exceptions, error codes, message texts, locking and evaluation order must all stay as they are.

Four of the five spots in this class share one habit: a local is set up first, branches fill it in, and only afterwards does the code say what the value is for. None of them computes a wrong result. The cost falls on the reader, who has to check that every branch assigns the variable and that nothing touches it in between. I want each spot to say its answer where the answer is known, and I want nothing else about it to change.

The available-byte count is the clearest case. It declares `w` outside the lock, tests `!(connectionState == 2)`, returns 0 directly on that path, but then sends the other three outcomes through `w` to a return after the lock. So one method mixes two styles of leaving. I write the test as `connectionState != 2` and let every outcome return from inside the lock. A return inside a `lock` block still releases the monitor, and `h()` and `n()` are still called while it is held, so callers see the same synchronisation.

The order of the checks there matters and I keep it. With `connectionState` at 2, `hasCachedCount` true and `cachedCount` at 40, the present code yields 40 without calling `h()`, and so does the new code. With no cached count and `h()` giving 3, both yield 0 and never reach `n()`. With `connectionState` at 1, both yield 0 before looking at the cache at all. Folding everything into one nested conditional expression would be shorter, but it would hide that priority, so I prefer three guards and a final return.

The User-Agent helper asks a negated question and then uses an `else` for the simple case, all to fill `x` and return it on the next line. A single conditional return reads in the same order as the comment above it: an empty realm gives the empty string, anything else gives the header. For a realm of `Demo`, where `TextHelper.NN` is false, both forms produce `User-Agent: Demo` followed by CRLF. The proxy code that builds the request appends its own CRLF after this value, so the trailing CRLF here has to survive exactly, and it does.

In the TLS 1.3 decision, `w` is set to true in one branch while the other branch exists only to hold a conditional throw. The flag is really just the comparison `tls13SupportCache == 1`, so I assign it that way and then throw when neither `w` nor `tls13Fallback` holds. With the cache at 0 and `tls13Fallback` false, both forms throw the `TlsException` with code 202 and the same text. With the cache at 0 and `tls13Fallback` true, both carry on with `w` false, which is what the comment there promises. The probe that fills the cache when it is negative sits just above and I leave it alone.

The Windows build check spells out `w` and its negation in two separate arms, although only the threshold differs between them. Choosing the threshold first, `w ? 20348 : 22000`, and comparing once says exactly what the comment says about `OsVersion.F()`. For version 10 with build 21000, the present expression is true when `w` is true and false when it is not, and the new one agrees. The major version test still comes first, so `ab[2]` is read only when `ab[0]` is at least 10, as it is today.

The cipher suite check starts `al` at true, but both branches either assign it or throw before it is read, so the initial value means nothing and wrongly suggests a default of acceptance. Declaring it without a value lets the compiler enforce that every path decides. The index `ak` is used only to fetch `ad[ak]`, three times over, so a `foreach` over the same array is the natural loop. I keep the name `ak`, which now holds the entry itself.

That loop must still stop at the first bad entry and name it. With `w` true and a list whose second name maps to 0, both versions accept the first, then throw code 202 naming the second, and never look at a third. An empty array runs no iterations either way, and a null array fails with the same exception type under `foreach` as it does when its `Length` is read. The platform check stays inside the loop, so it still fires only when there is an entry to examine.

I considered extracting shared helpers, but these spots share a shape and not any logic, so a helper would add indirection without removing duplication. I also stay with plain language constructs and avoid newer pattern syntax, since I would have to check which language version the project builds with.

Tests should pin the outcomes, not the form. Useful cases are the three priorities of the byte count, an empty and a non-empty realm, the cached 0 with and without `tls13Fallback`, and a cipher list with a bad second entry. The build comparison deserves values on both sides of 20348 and 22000, though reaching it probably needs some way to control what `OsVersion` reports. No signature or exception changes, so callers should have nothing to adapt.

@@ -54,27 +54,22 @@
     {
       // Returns 0 unless connectionState is 2; a cached count wins over the live query, and a
       // non-zero h() also forces 0.
-      int w;
-      lock (aer)
-      {
-        if (!(connectionState == 2))
+      lock (aer)
+      {
+        if (connectionState != 2)
         {
           return 0;
         }
         if (hasCachedCount)
         {
-          w = cachedCount;
-        }
-        else if (h() != 0)
-        {
-          w = 0;
-        }
-        else
-        {
-          w = ((ConnectionBase)state).n();
-        }
-      }
-      return w;
+          return cachedCount;
+        }
+        if (h() != 0)
+        {
+          return 0;
+        }
+        return ((ConnectionBase)state).n();
+      }
     }
 
     public virtual bool HasPendingOutput()
@@ -240,18 +235,9 @@
     private string BuildUserAgentHeader()
     {
       string w = authInfo.GetRealm();
-      string x;
       // An empty realm, as judged by TextHelper.NN, yields "" so no User-Agent line is added;
       // otherwise the header ends with CRLF.
-      if (!TextHelper.NN(w))
-      {
-        x = "User-Agent: " + w + "\r\n";
-      }
-      else
-      {
-        x = "";
-      }
-      return x;
+      return TextHelper.NN(w) ? "" : "User-Agent: " + w + "\r\n";
     }
 
     private string GetAuthScheme()
@@ -409,16 +395,10 @@
         {
           tls13SupportCache = IsWindowsTls13Capable() ? 1 : 0;
         }
-        if (tls13SupportCache == 1)
-        {
-          w = true;
-        }
-        else
-        {
-          // Without tls13Fallback an unsupported OS is an error; with it the method continues with
-          // w left false.
-          if (!tls13Fallback) throw new TlsException(202, "TLS1.3 is not supported on the current version of Windows.");
-        }
+        w = tls13SupportCache == 1;
+        // Without tls13Fallback an unsupported OS is an error; with it the method continues with
+        // w left false.
+        if (!w && !tls13Fallback) throw new TlsException(202, "TLS1.3 is not supported on the current version of Windows.");
       }
       if (providerMode == 0)
       {
@@ -452,7 +432,7 @@
       int[] ab = OsVersion.p();
       // The build threshold depends on OsVersion.F(): 20348 when it is true, 22000 when false, and
       // the major version must be at least 10.
-      return ab[0] >= 10 && ((w && ab[2] >= 20348) || (!w && ab[2] >= 22000));
+      return ab[0] >= 10 && ab[2] >= (w ? 20348 : 22000);
     }
 
     protected internal void ValidateProtocols()
@@ -482,14 +462,14 @@
       // A lone "*" accepts everything and skips validation.
       if (TextHelper.TF(ab.Trim(), "*")) return;
       string[] ad = TextHelper.r(ab, ";", true);
-      for (int ak = 0; ak < ad.Length; ak++)
-      {
-        bool al = true;
+      foreach (string ak in ad)
+      {
+        bool al;
         if (w)
         {
           // With w set, a name is valid only if it maps to an id above 0; otherwise the
           // upper-cased name goes through G, which needs EmptyArrays.M().
-          al = CipherSuite.GetIdByName(ad[ak], EmptyArrays.c) > 0;
+          al = CipherSuite.GetIdByName(ak, EmptyArrays.c) > 0;
         }
         else
         {
@@ -498,11 +478,11 @@
             throw new TlsException(702, "Functionality not available on " + PlatformInfo2.C() + ".");
           }
           uint an = 0u;
-          al = G(ad[ak].ToUpper(), ref an);
+          al = G(ak.ToUpper(), ref an);
         }
         // The first invalid entry stops the scan and is named in the error; nothing is stored when
         // all entries pass.
-        if (!al) throw new TlsException(202, "Invalid SSLEnabledCipherSuites Value: " + ad[ak] + ".");
+        if (!al) throw new TlsException(202, "Invalid SSLEnabledCipherSuites Value: " + ak + ".");
       }
     }
 
